The match commentary repeats itself. Each time a play ends, GetJugadaPositiva or GetJugadaNegativa picks a localized phrase fully at random. The same line can come back two or three times in a row while other phrases in the list never appear. Players notice this quickly on short lists.

We want each list to go through all of its phrases before any of them repeats. A phrase that ends one round should never also start the next. The choice should still feel random. The start of a round must reset when new localization data is loaded.

Keep a way to switch back to plain random picking. The empty-string result for missing data must not change.

Today both GetJugadaPositiva and GetJugadaNegativa do the same thing once the localization guard passes. They index the phrase array with UnityEngine.Random.Range(0, Length). The int overload excludes the upper bound, so the index is always valid, but every call is independent of the last one. With three phrases, any call has a one-in-three chance of repeating the phrase just shown. A sequence like A, A, A is as likely as any other. Over a match with many plays, a short list sounds broken. The fix is about which phrase comes out, not about whether a phrase comes out.

What I want is a shuffle-bag. Take all indices of the array, shuffle them, and hand them out one at a time until the bag is empty. Then refill and reshuffle. That guarantees every phrase appears once per round. It keeps the order unpredictable and costs almost nothing.

A simpler idea would be to remember only the last index and reroll when it comes up again. That stops immediate repeats. It still lets two phrases ping-pong while a third is never heard. It also needs a loop or an adjusted range to avoid the rerolled value. The bag solves the actual complaint, uneven coverage, and is not much more code.

There is one seam the bag has to handle. When a new round starts, the freshly shuffled order could put the previous round's last phrase first, and that is again a back-to-back repeat. So after shuffling I check the slot that will be handed out next. If it equals the last index served and there is more than one phrase, I swap it with the slot at the other end. Because the indices are distinct, that slot holds a different value whenever the count is above one.

Where the state lives matters. ConfigData is what the server config is deserialized into, and OverrideConfig swaps the whole instance. Per-instance state would be awkward there. I also do not want any new public field that the JSON reader might try to fill or that might end up in a serialized config. So the bag is a small private class nested in Config. Two private static instances serve the positive and the negative lists. Nested types can reach their containing type's private statics, so the ConfigData methods can use them directly. Being private, the new class adds nothing to the config's data shape.

The phrase arrays belong to the localization data, and that data can change under the bag. I handle this in two ways. First, the bag remembers the array reference it was built from. If a call arrives with a different array, it resets before drawing, so a stale index from a longer list can never be used on a shorter one. Second, the ConfigActual setter resets both bags whenever a new ConfigStatus is assigned, including null. That setter is probably where new localization arrives, since the status object carries the localization alongside the config. A fresh status therefore starts fresh rounds even if an array happened to be reused. I expose the reset as a public static method so code that patches localization some other way can call it too.

The request also asks for a way back to the old behaviour. A public static bool, defaulting to true, selects between the bag and the single Random.Range pick. When it is false, both methods behave exactly as they do now. When it is true, the only observable difference is the order of phrases, which is the point.

Example with npositiva holding A, B and C. Under the present lines, three calls might give B, B, A, and C never appears. Under the new lines, the first three calls return some permutation, say C, A, B. The fourth call starts a new shuffle. If that shuffle would hand out B first, the swap moves B to the far end, so the fourth phrase is A or C. Over any six consecutive calls aligned to a round boundary, each phrase appears exactly twice.

Example with a single phrase. Both now and after the change every call returns that phrase. The swap guard requires a count above one, so it never fires, and the refill simply hands out index 0 each round.

The missing-data path stays as it is. When Localizacion, its datospartidolocalizados or the relevant array is null or empty, the methods still log the same warning and return string.Empty. The bag never sees an empty array from these callers because the guard checks Length > 0 first. I still make the draw method return string.Empty for a null or empty array, so it cannot throw if it is reused elsewhere.

The shuffle is a Fisher–Yates pass using UnityEngine.Random.Range(0, i + 1). The int overload excludes the upper bound, so that gives an index from 0 to i inclusive, which is what the algorithm needs. Using Unity's generator keeps the randomness source the same as before, so any code that seeds UnityEngine.Random still controls the commentary. I hand out from the end of the list so that removal is cheap. That is why the seam check looks at the last slot rather than the first.

This is all main-thread Unity code, as the existing static state in this class already assumes. I add no locking. The comment above the old Random.Range line explained why its index stays in range. That line stays in the fallback branch, so I keep the comment next to it and add one describing the default branch.

A test should pin down a few things. With n phrases, every window of n calls aligned to a round boundary contains each phrase exactly once. No two consecutive calls return the same phrase when n > 1, including across round boundaries. Replacing the array with a new one of different length never throws and starts a new round. Assigning ConfigActual resets both bags. With the option set to false, results come only from the plain random pick. The empty-string return for missing data stays unchanged.

Nothing outside this class needs to change. GetJugadaPositiva and GetJugadaNegativa keep their signatures and their guard behaviour. The setter still assigns _configActual first and does everything it did before. The added reset call only touches the two private bags.

@@ -16,6 +16,16 @@
     /// ActualizarDatosAPI; a failed parse keeps the previous value.
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> APIs; //APIs<Api, <key, value>>
+
+    /// <summary>
+    /// When true (default), GetJugadaPositiva/GetJugadaNegativa go through every phrase of the
+    /// list before repeating any, and never repeat the last phrase at the start of a new round.
+    /// When false, each call picks a phrase fully at random.
+    /// </summary>
+    public static bool JugadasSinRepeticion = true;
+
+    static SecuenciaFrases _frasesPositivas = new SecuenciaFrases();
+    static SecuenciaFrases _frasesNegativas = new SecuenciaFrases();
 
 	public class Jugada
 	{
@@ -73,6 +83,69 @@
 	        public string[] nnegativa;
 	}
 
+    /// <summary>
+    /// Reparte las frases de una lista en orden barajado, sin repetir ninguna hasta agotar la
+    /// vuelta. Se reinicia sola si cambia el array de origen.
+    /// </summary>
+    class SecuenciaFrases
+    {
+        string[] origen;
+        List<int> pendientes = new List<int>();
+        int ultimo = -1;
+
+        public void Reiniciar()
+        {
+            origen = null;
+            pendientes.Clear();
+            ultimo = -1;
+        }
+
+        public string Siguiente(string[] frases)
+        {
+            if (frases == null || frases.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (!object.ReferenceEquals(frases, origen))
+            {
+                Reiniciar();
+                origen = frases;
+            }
+            if (pendientes.Count == 0)
+            {
+                Rellenar(frases.Length);
+            }
+            // Se reparte desde el final de la lista
+            int indice = pendientes[pendientes.Count - 1];
+            pendientes.RemoveAt(pendientes.Count - 1);
+            ultimo = indice;
+            return frases[indice];
+        }
+
+        void Rellenar(int num)
+        {
+            for (int i = 0; i < num; i++)
+            {
+                pendientes.Add(i);
+            }
+            // Fisher-Yates: Random.Range(0, i + 1) devuelve un índice entre 0 e i
+            for (int i = num - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = pendientes[i];
+                pendientes[i] = pendientes[j];
+                pendientes[j] = tmp;
+            }
+            // Evitar que la primera frase de la nueva vuelta repita la última de la anterior
+            if (num > 1 && pendientes[num - 1] == ultimo)
+            {
+                int tmp = pendientes[num - 1];
+                pendientes[num - 1] = pendientes[0];
+                pendientes[0] = tmp;
+            }
+        }
+    }
+
     public class DatosLigaLocalizados
     {
         public int clave;
@@ -198,9 +271,15 @@
         {
 			if (Localizacion != null && Localizacion.datospartidolocalizados != null && Localizacion.datospartidolocalizados.npositiva != null && Localizacion.datospartidolocalizados.npositiva.Length>0)
 			{
+				string[] frases = Localizacion.datospartidolocalizados.npositiva;
+				if (JugadasSinRepeticion)
+				{
+					// Every phrase is served once per round before any repeats.
+					return _frasesPositivas.Siguiente(frases);
+				}
 				// The int overload of Random.Range excludes its upper bound, so the index stays
 				// within the array.
-				return Localizacion.datospartidolocalizados.npositiva[UnityEngine.Random.Range(0,Localizacion.datospartidolocalizados.npositiva.Length)];
+				return frases[UnityEngine.Random.Range(0,frases.Length)];
 			}else{
 				UnityEngine.Debug.LogWarning("ConfigGetJugadaPositiva: Datos de localizacion nulos !");
 				// Callers get an empty string, never null, when localized phrases are missing.
@@ -212,7 +291,12 @@
         {
 			 if (Localizacion != null && Localizacion.datospartidolocalizados != null && Localizacion.datospartidolocalizados.nnegativa != null && Localizacion.datospartidolocalizados.nnegativa.Length>0)
 			{
-				return Localizacion.datospartidolocalizados.nnegativa[UnityEngine.Random.Range(0,Localizacion.datospartidolocalizados.nnegativa.Length)];
+				string[] frases = Localizacion.datospartidolocalizados.nnegativa;
+				if (JugadasSinRepeticion)
+				{
+					return _frasesNegativas.Siguiente(frases);
+				}
+				return frases[UnityEngine.Random.Range(0,frases.Length)];
 			}else{
 				UnityEngine.Debug.LogWarning("ConfigGetJugadaNegativa: Datos de localizacion nulos !");
 				return string.Empty;
@@ -521,6 +605,9 @@
         set {
             _configActual = value;
 
+            //Nueva config/localizacion: empezar vueltas de frases nuevas
+            ReiniciarFrasesJugada();
+
 			//Inicializar Diccionario Imagenes
 			DiccionarioImagenes = new Dictionary<string, ImagenCacheable>();
 
@@ -774,6 +861,16 @@
         }
     }
 
+    /// <summary>
+    /// Reinicia las vueltas de frases de jugada positivas y negativas, de modo que la siguiente
+    /// llamada empieza una vuelta barajada nueva. Se llama al asignar ConfigActual.
+    /// </summary>
+    public static void ReiniciarFrasesJugada()
+    {
+        _frasesPositivas.Reiniciar();
+        _frasesNegativas.Reiniciar();
+    }
+
     //==============================================================================================
     // Métodos para facilitar la gestión de estadios en base al nivel 
     //==============================================================================================
